The player's run lifecycle is held together by two loose booleans, and it leaks. A run can end more than once: two obstacles touched in the same physics step each show the game-over particle and call the game over UI. A Line touched after an obstacle hit in the same step still adds a point and can save a best score for a run that is already over. A key pressed in the frame of death still plays the jump sound. A line also scores every time the player drifts out of it and back in. Each run should end exactly once, and each line should score once.

Today the player's state lives in two flags, isMove and isDie, and the rules for them are spread across Update, OnTriggerEnter2D and MovePlayer. isMove goes true on a key press and back to false only when the Invoke of MovePlayer fires after a line was touched. isDie is set on either kind of death, but only the out-of-bounds branch in Update ever reads it. The Obstacle branch of OnTriggerEnter2D sets it and then goes straight on to ShowGameoverParticle, Destroy and Gameover, with no check first.

Destroy does not remove the object until the end of the frame, so the player still receives trigger callbacks and its Update still runs after it has "died". If two obstacles overlap the player in one physics step, OnTriggerEnter2D runs twice, and both calls show the particle and call UIManager.Instance.Gameover(). If a Line and an Obstacle are entered in the same step with the obstacle handled first, the Line branch still does score++, calls UpdateScore and may write a new BestScore to PlayerPrefs after the run has ended. In Update, once the out-of-bounds branch has destroyed the player it does not return, so the movement or input code below still runs. The same is true after an obstacle death when the player is still inside ±3.5. A key pressed in that frame sets isMove and plays JumpSound for a player that is gone.

Scoring has its own gap. Every OnTriggerEnter2D with a "Line" tag adds a point and shows a score particle, whichever line it is. The player is parented to the line so it can ride it, but during the MovePlayerOnLine delay MoveTowards still pulls it toward a fixed world-space TargetPosition while the line carries it. It can drift out of the line's trigger, which fires OnTriggerExit2D and unparents it, and then back in, which scores again. Take one line entered three times this way: today the score goes 1, 2, 3. It should stay at 1.

I want one explicit state instead of two flags: Idle, Jumping, Landing and Dead, where Dead is final. Another flag such as "hasScoredThisLine", plus isDie checks sprinkled into each callback, would also work. But the real problem is that the meaning of "isMove true" is overloaded: it covers both "climbing toward the target" and "touched a line, waiting for the delay". A named state makes each transition checkable in one place. Landing keeps today's behaviour in which the climb keeps running after contact until MovePlayer fires. I only give that phase a name.

Death moves into one Die method. It returns at once if the state is already Dead, and otherwise sets Dead, shows the particle, destroys the player and calls Gameover. That is the same sequence and order both death paths use now. The bounds check in Update calls it and then returns. Update also returns at its top when the state is Dead, so in the frame of an obstacle death no movement or input runs. OnTriggerEnter2D returns early when Dead, which stops points and best-score writes after game over. The Obstacle branch becomes a single call to Die.

For scoring I remember the Transform of the last line that gave a point. Entering a line always parents the player to it, because OnTriggerExit2D unparents on leaving and a re-entry has to pick the line up again to keep riding it. The score, the UpdateScore call, the best-score save and the score particle run only when the line differs from lastScoredLine. Comparing only against the last one is enough, because the player climbs to a different line each time. If lines are pooled, the pool probably never hands the line just left back as the very next one, but that is worth checking. The best-score block keeps its PlayerPrefs key and logic unchanged, so the stored value and the menu that reads it are unaffected.

The Invoke of MovePlayer is scheduled only on the transition from Jumping to Landing. Today every line contact schedules one, including contacts while already idle, where the extra calls set false to false or clear isMove for a jump started since. MovePlayer now moves Landing back to Idle and does nothing in any other state. A stray call can therefore never re-enable input during a new jump or after death. A re-entry into the same line while Jumping still ends the climb, as any line contact does today.

Some things stay as they are. A jump that reaches TargetPosition without touching any line stays in Jumping and keeps ignoring input, exactly as isMove stayed true before. The first line the player touches still scores, because lastScoredLine starts as null in Awake. The public fields MovementSpeed and MovePlayerOnLine keep their names and meaning. The program adds this component with AddComponent and may set those fields, so that keeps working. Parenting before the score particle does not move the player in world space, so the particle still appears at the same point.

Two examples. First, the player sits inside the bounds when two obstacle triggers arrive in one step. Today that is two particles and two Gameover calls. With the new code, the first call to Die sets Dead and the second returns, so there is one of each. Second, the player enters line A, drifts out and back in once, then jumps to line B. Today the score is 1, 2, then 3. With the new code it is 1, 1, then 2, and UpdateScore is called only twice.

A test should pin down four things. Two Obstacle entries in one step call Gameover once. A Line entry after an Obstacle entry leaves score and BestScore untouched. Re-entering the same line keeps the score but still re-parents the player. A key press is ignored from the jump until MovePlayerOnLine seconds after landing, then accepted again. The file header and the comments that describe isMove and isDie need rewording so they describe the states instead.

@@ -1,7 +1,7 @@
 /*
- * Drives the player: any key starts a 2-unit climb, touching a Line scores and parents the player
- * to it, and leaving the ±3.5 band or hitting an Obstacle ends the run through GameManager and
- * UIManager.
+ * Drives the player: any key starts a 2-unit climb, touching a Line parents the player to it and
+ * scores once per line, and leaving the ±3.5 band or hitting an Obstacle ends the run, exactly once,
+ * through GameManager and UIManager.
  */
 using UnityEngine;
 
@@ -16,79 +16,103 @@
     private int score;
     private int bestScore;
 
-    private bool isMove;
-    private bool isDie;
+    // A run moves Idle -> Jumping -> Landing -> Idle until it ends in Dead, which is final.
+    private enum PlayerState
+    {
+        Idle,
+        Jumping,
+        Landing,
+        Dead
+    }
+
+    private PlayerState state;
+
+    // The line that last gave a point; touching it again does not score a second time.
+    private Transform lastScoredLine;
 
 
     private void Awake()
     {
         TargetPosition = transform.position;
-        isDie = false;
+        state = PlayerState.Idle;
+        lastScoredLine = null;
         bestScore = PlayerPrefs.GetInt("BestScore", 0);
     }
 
     void Update()
     {
 
-        // isDie stops a second death being handled after an obstacle hit already ended the run.
+        // Nothing runs after the run has ended, even in the frame before Destroy takes effect.
+        if (state == PlayerState.Dead)
+        {
+            return;
+        }
+
         if (transform.position.x < -3.5f || transform.position.x > 3.5f)
         {
-            if (isDie)
-            {
-                return;
-            }
-
-            isDie = true;
-            GameManager.Instance.ShowGameoverParticle(transform.position);
-            Destroy(gameObject);
-            UIManager.Instance.Gameover();
+            Die();
+            return;
         }
 
-        // isMove stays true after reaching the target until MovePlayer clears it, so input is
-        // ignored until a line is touched.
-        if (isMove)
+        // The climb keeps running while Landing, until MovePlayer returns the player to Idle, so
+        // input is ignored from the jump until MovePlayerOnLine seconds after a line is touched.
+        if (state == PlayerState.Jumping || state == PlayerState.Landing)
         {
             transform.position = Vector3.MoveTowards(transform.position, TargetPosition, MovementSpeed * Time.deltaTime);
 
         }
 
-        else if (Input.anyKeyDown && !isMove)
+        else if (Input.anyKeyDown)
         {
-            isMove = true;
+            state = PlayerState.Jumping;
             AudioManager.Instance.JumpSound.Play();
             TargetPosition = new Vector3(transform.position.x, transform.position.y + 2f, transform.position.z);
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Triggers still fire between Die and the end of the frame; a finished run takes no more.
+        if (state == PlayerState.Dead)
+        {
+            return;
+        }
+
         if (collision.tag == "Line")
         {
-            // Clears isMove after MovePlayerOnLine seconds, re-enabling input.
-            Invoke("MovePlayer", MovePlayerOnLine);
-
-            // Score system
-            score++;
-            UIManager.Instance.UpdateScore(score);
-
-            // Saving best score
-            if (bestScore < score)
-            {
-                // Saved at every new record, so UIManager and the menu read the updated value.
-                bestScore = score;
-                PlayerPrefs.SetInt("BestScore", bestScore);
-            }
             // Player moving with line
             gameObject.transform.parent = collision.transform;
 
-            GameManager.Instance.ShowScoreParticle(transform.position);
+            // Each line scores once, however often the player drifts out of it and back in.
+            if (collision.transform != lastScoredLine)
+            {
+                lastScoredLine = collision.transform;
+
+                // Score system
+                score++;
+                UIManager.Instance.UpdateScore(score);
+
+                // Saving best score
+                if (bestScore < score)
+                {
+                    // Saved at every new record, so UIManager and the menu read the updated value.
+                    bestScore = score;
+                    PlayerPrefs.SetInt("BestScore", bestScore);
+                }
+
+                GameManager.Instance.ShowScoreParticle(transform.position);
+            }
+
+            // Touching a line ends the climb; MovePlayer re-enables input after MovePlayerOnLine seconds.
+            if (state == PlayerState.Jumping)
+            {
+                state = PlayerState.Landing;
+                Invoke("MovePlayer", MovePlayerOnLine);
+            }
         }
 
         if (collision.tag == "Obstacle")
         {
-            isDie = true;
-            GameManager.Instance.ShowGameoverParticle(transform.position);
-            Destroy(gameObject);
-            UIManager.Instance.Gameover();
+            Die();
         }
     }
 
@@ -104,6 +128,23 @@
 
     private void MovePlayer()
     {
-        isMove = false;
+        if (state == PlayerState.Landing)
+        {
+            state = PlayerState.Idle;
+        }
+    }
+
+    // The one place a run ends: shows the particle, removes the player and opens the game over UI once.
+    private void Die()
+    {
+        if (state == PlayerState.Dead)
+        {
+            return;
+        }
+
+        state = PlayerState.Dead;
+        GameManager.Instance.ShowGameoverParticle(transform.position);
+        Destroy(gameObject);
+        UIManager.Instance.Gameover();
     }
 }
